Two of the prefabs that lie over a scene do not fully cover it. The message box backdrop is meant to catch clicks outside the box, but its click area is only 20 units wide. A 16:9 window shows about 23, so clicks near the left and right edges miss it and can reach the scene behind. The progress indicator is given no depth of its own, so scene parts nearer the camera can hide it. The backdrop should cover the view in any ordinary window up to 32:9, and the indicator should sit in front of the scene but behind an open message box.

The message box is built with a FullBackground button whose BoxCollider2D is set to 20 by 20. The comment beside it justifies that number by height alone: the camera has orthographic size 6.5, so the view is 13 units tall, and 20 covers 13. Nothing there considers width. An orthographic camera fixes the height and lets the width follow the shape of the window, so width is the dimension that can outgrow a fixed square.

The limit is easy to work out. A 20-unit collider covers a 13-unit-high view only while width over height stays at or below 20 / 13, about 1.54. A 4:3 window is fine at about 17.3 units. A 16:10 window already exceeds it at 20.8, and 16:9 comes to about 23.1. The most common screen shape is therefore one where the backdrop falls short.

Take a click at x = 11, y = 0 in a 16:9 window. The visible half width is about 11.56, so the point is on screen. The collider reaches only from -10 to 10, so the backdrop does not receive the click and anything in the scene at that point may. With the new size the collider reaches about 26.6 units to each side, and the same click lands on it. At x = 8 in a 4:3 window both sizes contain the point, so nothing changes there.

The progress indicator fails to lie over the scene in a different direction. Its root is made with a name and nothing else, while the message box root asks for z -5 with the remark that this is in front of everything a scene holds. The indicator therefore probably ends up at z 0, level with ordinary scene parts. Whether something actually hides it depends on the scene that shows it, but an object meant to be seen over a scene should not depend on that.

For the width, I could simply type a larger number in place of the first 20. That would work, but it would leave the same trap: a bare figure whose reason is only half written down. I prefer to state the view height, the widest window shape to support and a margin, and to compute the size from them. The margin of 3.5 is what the present height already implies, since 13 plus twice 3.5 is exactly 20. The vertical reach stays as it is, and the width becomes 13 times 32 / 9 plus 7, about 53.2.

Another route is to read the real window shape from the camera when the box is built. I decide against it. The factory would then depend on a camera existing at that moment, and a window resized while a box is open would outgrow the collider again. A generous fixed collider has neither problem, and it is only a click area: its size does not touch the button's picture. A 32:9 limit takes in the double-width monitors, and the margin leaves some room beyond it.

For the indicator's depth there is a narrow band to aim at. It has to be nearer the camera than the scene, yet it must not end up in front of a message box, because a box opened during a wait has to stay readable and clickable. The farthest part of the box is the backdrop, 0.5 behind the root, at -4.5. I put the indicator another 0.5 behind that, at -4. With the camera at -10 it is still well inside the view, and an orthographic camera draws it at the same size as before.

That depth depends on two other figures, the box depth and the backdrop offset, so I want it derived from them rather than typed as a third literal. If someone later moves the box or the backdrop, the indicator then stays behind both. The message box manager uses the same -5 and has a comment saying it matches the box, so it should take its depth from the same constant. Its value does not change.

The icon and the text are children of the indicator's root, so they should move forward with it and keep their places relative to each other. If whoever creates the indicator assigns a full position afterwards, that position will still win; this has to be checked in the code that shows it. The depths of the box's own parts all stay where the existing comment puts them.

Callers need nothing new. The host calls Prefabs.Register() with no arguments, and that signature and the registered names remain. What can be noticed is limited to two things: clicks at the sides of a wide window now reach the backdrop, and a freshly loaded indicator has z -4.

A test should build the message box and check that the backdrop collider is at least 13 times 16 / 9 wide, and also at least 13 times 32 / 9, with the height still 20. It should compare depths as an ordering, with the indicator's root nearer than 0 and farther than the backdrop, because that relation is the one that matters. A click at x = 11 with a box open would be a good end-to-end case if the test setup can send one.

@@ -4,6 +4,9 @@
  * message box factory loads the "MessageBoxButton" prefab while it builds, so that name must
  * already be registered when a box is made. Sound clips are blank AudioClips, one for each entry
  * in SoundNames.
+ *
+ * The message box and the progress indicator lie over whatever scene is loaded. Their depths, and
+ * the size of the area in which the box catches clicks, come from the constants below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,35 @@
     /// <summary>Every clip name the code asks SoundManager for.</summary>
     public static readonly string[] SoundNames = { "SceneCommon", "ButtonClicked", "MessageBoxOpen", "message_01", "DiceRoll", "PieceMove" };
 
+    /// <summary>
+    /// Height of the view in world units: twice the orthographic size 6.5 of the camera from
+    /// Kit.Common. The width follows from the shape of the window.
+    /// </summary>
+    const float ViewHeight = 13f;
+
+    /// <summary>The widest window, as width over height, that the backdrop has to cover.</summary>
+    const float WidestAspect = 32f / 9f;
+
+    /// <summary>How far the backdrop reaches past the view on each side.</summary>
+    const float BackdropMargin = 3.5f;
+
+    /// <summary>Depth of the message box, in front of everything a scene holds.</summary>
+    const float MessageBoxDepth = -5f;
+
+    /// <summary>How far the backdrop lies behind the message box it belongs to.</summary>
+    const float BackdropOffset = 0.5f;
+
+    /// <summary>
+    /// Depth of the progress indicator: in front of the scene, but behind the backdrop, so that an
+    /// open message box covers it.
+    /// </summary>
+    const float ProgressIndicatorDepth = MessageBoxDepth + BackdropOffset + 0.5f;
+
     public static void Register()
     {
         Engine.RegisterPrefab("SoundManager", SoundManagerPrefab);
-        // The manager sits at z -5, the same depth as the message box it manages.
-        Engine.RegisterPrefab("MessageBoxManager", () => Add<MessageBoxManager>(Obj("MessageBoxManager", null, 0, 0, -5)).gameObject);
+        // The manager sits at the same depth as the message box it manages.
+        Engine.RegisterPrefab("MessageBoxManager", () => Add<MessageBoxManager>(Obj("MessageBoxManager", null, 0, 0, MessageBoxDepth)).gameObject);
         Engine.RegisterPrefab("GUIMessageBox", MessageBoxPrefab);
         // The label is "" rather than null, so the button still gets a ShadowedText caption child.
         // Kit skips the caption only on null.
@@ -52,18 +79,21 @@
 
     static GameObject MessageBoxPrefab()
     {
-        // In front of everything a scene holds.
-        var go = Obj("GUIMessageBox", null, 0, 0, -5);
+        var go = Obj("GUIMessageBox", null, 0, 0, MessageBoxDepth);
         var full = Button("FullBackground", go.transform, 0, 0, null, "OnFullBackgroundClicked");
-        // The camera from Kit.Common has orthographic size 6.5, so its view is 13 units tall. A 20
-        // by 20 collider covers that view, catching clicks outside the box.
-        full.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
+        // The collider catches clicks outside the box, so it has to cover the whole view. The view
+        // is always 13 units tall, but its width grows with the window: about 23 units at 16:9 and
+        // 46 at 32:9. The collider is therefore sized for the widest window, not as a square.
+        full.GetComponent<BoxCollider2D>().size = new Vector2(
+            ViewHeight * WidestAspect + 2 * BackdropMargin,
+            ViewHeight + 2 * BackdropMargin);
         full.showAnimation = false;
         full.ClickSound = null;
         // With the box at z -5, the parts sit at these world depths: this backdrop at -4.5, the
         // background at -5, the content at -5.1 and the buttons at -5.2. The backdrop is therefore
-        // farthest from the camera at -10.
-        full.transform.localPosition = new Vector3(0, 0, 0.5f);
+        // the part farthest from the camera at -10, yet still nearer than a progress indicator at
+        // -4.
+        full.transform.localPosition = new Vector3(0, 0, BackdropOffset);
         var background = Obj("Background", go.transform);
         Add<SpriteRenderer>(background);
         var content = Obj("ContentPanel", go.transform, 0, 0, -0.1f);
@@ -85,7 +115,8 @@
 
     static GameObject ProgressIndicatorPrefab()
     {
-        var go = Obj("ProgressIndicator");
+        // The icon and the text are children, so they come forward with the root.
+        var go = Obj("ProgressIndicator", null, 0, 0, ProgressIndicatorDepth);
         // The spinning icon sits 1.5 units left of the text, which stays at the centre.
         var icon = Obj("Icon", go.transform, -1.5f, 0);
         Add<SpriteRenderer>(icon);
